Manual synchronization gives up too easily on mapped network drives. If such a drive is asleep or reconnecting when the user asks for a sync, every folder on it is skipped after a single failed check, and the user has to notice and ask again.

Please give user folders on an unreachable network drive a few more chances within the same manual sync, over a few seconds at most, before they are skipped. Reachable folders must not be held up, and folders on local drives should be skipped at once as today. The request may therefore take several seconds longer to answer.

The manual sync loop asks IsDriveAccessible once per folder. If the answer is false, it stops watching the folder, writes the "Skipping processing of folder on inaccessible drive" debug message and continues with the next one. The call already returns isNetworkDrive through its out parameter, but the failure branch makes no use of it. A sleeping share on a mapped letter is therefore treated just like an unplugged USB disk.

Those two cases deserve different answers. A local drive that is missing rarely comes back within seconds. A mapped network drive often does: the machine has just woken up, the connection is being restored, or the server is spinning up its disks. A manual sync is also the moment when the user is most likely to care, because it was asked for explicitly.

The simplest fix would be a delay and a second check right inside the failure branch. I don't want that. It would hold up every folder that comes later in the list, and with several folders on one dead drive the waits would add up folder by folder. A user with ten folders on one sleeping share would wait ten times for the same answer.

Instead I let the loop run in passes. The first pass goes through all the folders as it does today. A folder on an unreachable network drive is appended to the end of the same list, and only when the first pass is finished does the loop wait and look at the appended ones. Reachable folders are handed on before any waiting starts, and all postponed folders share one wait per pass, whichever drive they sit on.

That needs an indexed loop over a list of my own rather than a foreach over _monitoredFolders. I take the same filter, Origin not Cloud and Status null, and materialize it into pendingFolders. The copy matters for a second reason: the loop now has an await in it, so RemoveAsync can run while it sleeps. The present foreach enumerates _monitoredFolders lazily, and a removal during such a pause would probably break that enumeration.

A copy brings its own risk, because a folder that has been removed or has gained a Status in the meantime would still be in it. So each turn first confirms that _monitoredFolders still holds an entry with that Id and a null Status, and otherwise moves on. I run this on every turn rather than only on retries. The old lazy filter also looked at Status at the moment each folder came up, so this keeps that timing.

Take three folders, C:\Docs, Z:\Photos and Z:\Music, where Z: is a mapped drive that is down at first and returns a second later. Under the present lines C:\Docs passes the check, and both Z: folders are skipped with the debug message; nothing looks at them again in this run. Under the new lines pendingFolders starts with three entries and passEnd is 3. C:\Docs goes ahead at once, the two Z: folders are appended as entries 3 and 4, and at index 3 the loop waits two seconds, lowers retriesLeft from 3 to 2 and sets passEnd to 5. Both checks now succeed and both folders continue into the rest of the loop body.

If Z: never returns, the same list grows to nine entries. New passes begin at indexes 3, 5 and 7, and retriesLeft goes 2, 1, 0. In the last pass the retry condition fails, so both folders get the existing debug message and are skipped as they are now. The added waiting is three times two seconds, six in total, regardless of how many folders or drives are affected.

The delays are not the only cost. Checking a dead share can itself be slow, since the operating system may sit in a network timeout, and that would be paid per folder and per pass. For that reason a small helper remembers the roots of network drives that failed in the current pass and answers for other folders under the same root without asking again. In the example Z: is checked four times rather than eight. The set is cleared when a new pass starts, otherwise the retries would never see the drive come back. The comparison ignores case, because z:\ and Z:\ are the same drive.

I keep the watcher handling where it is, ahead of the retry decision. A folder that is watched while its drive is gone has its watcher stopped on the first failure, as today. I considered postponing that until the retries run out, but a watcher that has lived through a lost connection may well be dead without saying so. Stopping it early leaves the rest of the loop, which deals with accessible folders, to begin monitoring again cleanly if the drive returns.

Two kinds of folder should not get a retry. One has no row among dbFolders: the existing comment says that it is only logged, so waiting for its drive can't lead to anything, and the condition asks for folder to be non-null. The other is a folder whose drive check throws. The catch sets isNetworkDrive to false, so it counts as not retryable, and I note that consequence beside the assignment. Raw UNC paths probably land there too, because DriveInfo wants a drive letter, which is why the promise covers mapped drives only. Changing that would alter the answer for the startup and initialization code that also calls IsDriveAccessible, so I leave its behaviour alone.

I also don't move the retry into IsDriveAccessible, tempting as it is. Other parts of the service call it synchronously while loading and starting folders, and a hidden wait there would slow them down without anyone having asked. Manual sync is the only operation that gains the patience. The count and the delay sit in two named members at the top of the class so that they can be tuned without rereading the loop.

ManualSynchronizeAsync keeps its signature, but its caller can now wait about six seconds longer, plus whatever the extra checks take, when a network drive is down. Any timeout on the requesting side still has to be checked against that, and I state the wait in the method's remarks. Two manual syncs started close together may both wait for the same folder and both pass it on. Nothing in this loop guards against that today either, so I don't try to solve it here.

Tests should pin down a network drive that fails once and then answers: its folder goes forward in the same call, after the reachable ones. A drive that never answers should end with the folder skipped after exactly three further passes, and a local drive that is missing should be skipped without any delay. A folder removed during the wait must not be passed on. Finally, two folders on one dead drive should cause one drive check per pass, not two.

@@ -29,8 +29,30 @@
 
 public partial class FolderBackupServiceV2 : ServiceBase<IFolderBackupContext>, IFolderBackupService
 {
+    #region Manual Sync Retries
+
+    /// <summary>
+    ///     How many more times a manual sync checks network drives that could not be reached.
+    /// </summary>
+    private const int NetworkDriveRetryCount = 3;
+
+    /// <summary>
+    ///     How long a manual sync waits before each of these checks.
+    /// </summary>
+    private static readonly TimeSpan NetworkDriveRetryDelay = TimeSpan.FromSeconds(2);
+
+    #endregion
+
     #region Service Commands
 
+    /// <summary>
+    ///     Synchronizes policy folders and queues all idle user folders for synchronization.
+    /// </summary>
+    /// <remarks>
+    ///     Folders on an unreachable network drive are checked again a few times before they are
+    ///     skipped, so the response can take several seconds longer when such a drive is down.
+    /// </remarks>
+    /// <returns>Returns a service response with the running state of the service.</returns>
     public async Task<IServiceResponse<bool>> ManualSynchronizeAsync()
     {
         return await TryServiceResponseAsync(async () =>
@@ -65,19 +87,55 @@
             });
 
             // Policy folders are left to PolicyFolderSync above; only user folders without a
-            // Status are handled here.
-            foreach (var monitoredUserFolder in _monitoredFolders.Where(f => f.Origin is not AssetOrigin.Cloud && f.Status is null))
+            // Status are handled here. The list is copied because folders can be removed while
+            // the loop below waits for a network drive.
+            var pendingFolders = _monitoredFolders.Where(f => f.Origin is not AssetOrigin.Cloud && f.Status is null).ToList();
+
+            // Folders on unreachable network drives are appended to the list and checked again in
+            // the next pass, which begins at the index held by passEnd.
+            var passEnd          = pendingFolders.Count;
+            var retriesLeft      = NetworkDriveRetryCount;
+            var unreachableRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var index = 0; index < pendingFolders.Count; index++)
             {
+                // Only postponed folders are left, so wait once for all of their drives
+                if (index == passEnd)
+                {
+                    passEnd = pendingFolders.Count;
+                    retriesLeft--;
+                    unreachableRoots.Clear();
+
+                    await Task.Delay(NetworkDriveRetryDelay);
+                }
+
+                var monitoredUserFolder = pendingFolders[index];
+
+                // Skip folders that were removed or got a Status since the list was copied
+                if (!_monitoredFolders.Any(f => f.Id.Equals(monitoredUserFolder.Id) && f.Status is null))
+                {
+                    continue;
+                }
+
                 // Null when the folder is not an active monitored root in the database; such a
                 // folder is only logged below.
                 var folder = dbFolders.FirstOrDefault(item => item.Id == monitoredUserFolder.Id);
 
                 // Check folder drive read accessibility
-                if (!IsDriveAccessible(monitoredUserFolder.Path, out var isNetworkDrive))
+                if (!IsDriveAccessibleInPass(monitoredUserFolder.Path, unreachableRoots, out var isNetworkDrive))
                 {
                     if (folder is not null && _fsMonitor.IsWatched(folder))
                     {
                         _fsMonitor.StopMonitoringFolder(folder);
+                    }
+
+                    // A network drive may only be reconnecting, so check it again in the next pass.
+                    // Without a database row the folder could not be queued anyway.
+                    if (folder is not null && isNetworkDrive && retriesLeft > 0)
+                    {
+                        pendingFolders.Add(monitoredUserFolder);
+
+                        continue;
                     }
 
                     Logger.LogDebug("Skipping processing of folder on inaccessible drive: {folderPath}", monitoredUserFolder.Path);
@@ -150,6 +208,7 @@
         catch (Exception e)
         {
             // The out parameter must be assigned on every path, including the failure path.
+            // False also means that a manual sync does not retry a folder whose check throws.
             isNetworkDrive = false;
 
             Logger.LogError(e, "Unable to perform drive checks for folder: {folderPath}", folderPath);
@@ -158,6 +217,38 @@
         // checkResult stays null when any step above throws, so a failed check counts as an
         // inaccessible drive rather than an accessible one.
         return checkResult.GetValueOrDefault();
+    }
+
+    /// <summary>
+    ///     Checks the drive of a folder during one pass of a manual sync. A network drive that
+    ///     was found unreachable is not asked again for other folders in the same pass.
+    /// </summary>
+    /// <param name="folderPath">The path of the folder to check.</param>
+    /// <param name="unreachableRoots">The roots of network drives that failed in this pass.</param>
+    /// <param name="isNetworkDrive">Whether the folder is known to be on a network drive.</param>
+    /// <returns>Returns true if the drive can be accessed.</returns>
+    private bool IsDriveAccessibleInPass(string? folderPath, HashSet<string> unreachableRoots, out bool isNetworkDrive)
+    {
+        if (folderPath is not null && unreachableRoots.Any(root => folderPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)))
+        {
+            // Only network drives are ever added to the set
+            isNetworkDrive = true;
+
+            return false;
+        }
+
+        if (IsDriveAccessible(folderPath, out isNetworkDrive))
+        {
+            return true;
+        }
+
+        // Remember the drive for the remaining folders of this pass
+        if (isNetworkDrive && Path.GetPathRoot(folderPath) is { Length: > 0 } pathRoot)
+        {
+            unreachableRoots.Add(pathRoot);
+        }
+
+        return false;
     }
 
     #region Folder Events
